When a drawing is written to a Warp Revit document, every block insert ends up on whichever mesh element comes first, or on one catch-all "BlockInstances" element when there are no meshes. An unrelated surface therefore owns all the placed blocks, and nobody reading the elements can tell them apart. Placed blocks should get elements of their own: one per block definition used in the drawing, carrying the block's name, numbered after the mesh elements and not marked room bounding. Mesh elements should hold no inserts. A drawing without usable inserts should gain no extra element.

The problem sits in how AppendBlockInsertInstances picks its target. It takes document.Elements.FirstOrDefault() and adds every WarpInstance to that one element. By then the mesh elements are already in Elements, so the target is simply the element of the first mesh. Nothing connects that mesh to the blocks; it owns them only because of its position in the list.

This has consequences for anyone who treats an element as a unit. Hiding, selecting or inspecting the first surface takes every placed block with it. Whatever flags that element carries apply to the blocks as well, and mesh elements are probably marked room bounding where they are built, which makes little sense for a chair. The only hint of what was placed is the SymbolId on each instance.

The fallback is not much better. With no mesh elements, a placeholder with Id 1 and the name "BlockInstances" collects everything. It is also created too early: the method checks that the list of inserts is not empty, but only later skips inserts that have no definition or an unknown one. If all of them are skipped, an empty placeholder stays in the document.

Take a drawing with two meshes, definitions Chair and Desk numbered 1 and 2, and inserts in the order Chair, Desk, Chair. Under the present lines Elements has two entries, and the first one holds instances with SymbolId 1, 2, 1. The second has no inserts. Neither element says that chairs or desks are present.

With the new lines the same drawing gives four elements. The two mesh elements hold no inserts. Element 3 is named Chair and holds two instances with SymbolId 1, and element 4 is named Desk and holds one instance with SymbolId 2. The transforms come from the same ToWarpTransform call with the same three arguments, so each block stands exactly where it stood before.

A second input shows the other difference. With no meshes and a single insert whose BlockDefinitionId is null, today's code adds the placeholder with Id 1 and then skips the insert, leaving an element with no content. In the new code an element comes into being only when a usable insert needs it, so that document gets no element at all.

I consider a smaller step first: always create the "BlockInstances" element and never touch the mesh elements. That would free the first surface, but all blocks would still sit in one bag without a useful name. Going the other way, one element per insert would give finer handles, but a drawing with hundreds of identical chairs would get hundreds of elements of the same name. One element per used definition fits the document's own split between definitions and instances.

To name the elements I need the block name next to the number. MapBlockDefinitionsToWarpElementDefinitions already walks every definition and returns a map from Guid to number, so I let that map carry both the number and the name. Asking the project for the definitions a second time would work too, but it would be a second pass whose agreement with the numbering I would have to argue for. A named tuple is enough here; a separate type for two values used by two methods seems heavy.

Ids need care. Mesh elements are numbered from 1, and definitions have their own separate numbering that also starts at 1. Block elements live in Elements alongside the meshes, so they must continue the mesh numbering and not restart. I pass document.Elements.Count + 1 as the first id, evaluated after the mesh elements are added. With two meshes that is 3, and with none it is 1, the id the placeholder has today. A block element may share its number with a definition, just as a mesh element already can.

I also want the method to return a list of elements and leave the adding to Serialize, where the order of the steps is already laid out. It then takes the inserts, the numbered definitions and the first id, and it has no need for a project or a document. That makes the grouping testable by itself, so I make it internal. The old name speaks of appending instances, which no longer describes the work, so it becomes MapBlockInsertsToWarpElements; the old method is private, so no outside caller can depend on it.

The existing rules for which inserts count stay as they are. Only objects whose exact type is BlockInsert are taken, so subclass instances are still left out. An insert with no definition, or one missing from the map, is still passed over without an error. I move the type check into the loop beside the other two, so all three reasons for skipping stand together and come before any element is created.

Order should be predictable. Elements appear in the order in which their definitions are first placed, and the inserts within each element keep the drawing's order. A dictionary finds the element for a definition, while a separate list fixes the output order, so nothing relies on dictionary enumeration. Read across the whole document, the instances are now grouped by block and no longer strictly in insert order; in the example, the sequence 1, 2, 1 becomes 1, 1, 2. Two different definitions that share a name still get separate elements, because the key is the Guid.

Callers will see a difference in the output but not in the call. ParseLegacyCmd constructs the serializer with no arguments, and an import test calls Serialize with a project and a drawing id; both still compile. Anything that looks for inserts on the first element, or for an element named "BlockInstances", has to look across all elements instead. A reader that resolves instances on every element probably needs nothing, but that still has to be checked on the consuming side. The same goes for one that uses the room bounding flag, since block elements now set it to false explicitly.

A test should pin the mixed case: two meshes and the Chair, Desk, Chair inserts, with four elements expected, ids 1 to 4, no instances on the first two, and the names and SymbolIds described above. A second case should use no meshes and expect the first block element to have Id 1. A third should give only inserts without a known definition and expect no extra element. The comment at the top also has to change, because it explains the call order by the attachment to the first element; the order still matters, but now because of the ids.

@@ -1,9 +1,10 @@
 /*
  * Builds a WarpRevitDocument for one drawing. It reuses the sections of a designer document and
  * adds levels, metadata, mesh elements, block definitions and block instances. Serialize calls its
- * helpers in a fixed order. Mesh elements must be in Elements before block inserts are attached to
- * the first element. Block definitions must get their numeric ids before the inserts look them up
- * as SymbolId. Mesh element ids and definition ids are numbered separately, and both start at 1.
+ * helpers in a fixed order. Mesh elements must be in Elements before block elements are added,
+ * because block elements take the ids that follow the mesh ids. Block definitions must get their
+ * numeric ids before the inserts look them up as SymbolId. Element ids (meshes first, then blocks)
+ * and definition ids are numbered separately, and both start at 1.
  */
 using DomainData.DrawingEntity;
 using DomainData.Entity.RevitProperties;
@@ -51,26 +52,34 @@
 
             document.Elements.AddRange(MapMeshesToWarpElements(meshes, revitMaterialIds));
 
-            var definitionIdMap = MapBlockDefinitionsToWarpElementDefinitions(project, document);
-            AppendBlockInsertInstances(project, drawingId, document, definitionIdMap);
+            var numberedDefinitions = MapBlockDefinitionsToWarpElementDefinitions(project, document);
+
+            // Elements holds only the mesh elements here, numbered from 1, so the block elements
+            // continue with the next free id.
+            List<WarpElement> blockElements = MapBlockInsertsToWarpElements(
+                project.GetDrawingEntityType<BlockInsert>(drawingId),
+                numberedDefinitions,
+                document.Elements.Count + 1);
+            document.Elements.AddRange(blockElements);
 
             return document;
         }
 
         /// <summary>
         /// Numbers block definitions 1, 2, 3… in enumeration order, adds one element definition for
-        /// each, and returns Guid → number. For definitions A, B and C this gives {A:1, B:2, C:3},
-        /// and AppendBlockInsertInstances uses these numbers as SymbolId.
-        /// </summary>
-        private static Dictionary<Guid, long> MapBlockDefinitionsToWarpElementDefinitions(
+        /// each, and returns Guid → (number, name). For definitions A, B and C the numbers are
+        /// {A:1, B:2, C:3}. MapBlockInsertsToWarpElements uses the number as SymbolId and the name
+        /// for the element that holds the inserts.
+        /// </summary>
+        private static Dictionary<Guid, (long SymbolId, string Name)> MapBlockDefinitionsToWarpElementDefinitions(
             IProjectData project, WarpRevitDocument document)
         {
-            var idMap = new Dictionary<Guid, long>();
+            var numberedDefinitions = new Dictionary<Guid, (long SymbolId, string Name)>();
             long nextDefinitionId = 1;
 
             foreach (var blockDef in project.GetEntityType<BlockDefinition>())
             {
-                idMap[blockDef.Id] = nextDefinitionId;
+                numberedDefinitions[blockDef.Id] = (nextDefinitionId, blockDef.Name);
                 var warpElementDefinition = new WarpElement
                 {
                     Id = nextDefinitionId,
@@ -81,46 +90,60 @@
                 nextDefinitionId++;
             }
 
-            return idMap;
-        }
-
-        private static void AppendBlockInsertInstances(
-            IProjectData project,
-            Guid drawingId,
-            WarpRevitDocument document,
-            IReadOnlyDictionary<Guid, long> definitionIdMap)
-        {
-            // The exact-type comparison keeps only plain BlockInsert objects, so instances of any
-            // subclass are left out.
-            List<BlockInsert> inserts = project.GetDrawingEntityType<BlockInsert>(drawingId)
-                .Where(insert => insert.GetType() == typeof(BlockInsert))
-                .ToList();
-            // Returning here means no placeholder element is created when there is nothing to
-            // attach.
-            if (inserts.Count == 0) return;
-
-            // All instances go onto the first element. When no mesh produced an element, a
-            // placeholder with Id 1 named "BlockInstances" holds them.
-            WarpElement? targetElement = document.Elements.FirstOrDefault();
-            if (targetElement is null)
-            {
-                targetElement = new WarpElement { Id = 1, Name = "BlockInstances" };
-                document.Elements.Add(targetElement);
-            }
+            return numberedDefinitions;
+        }
+
+        /// <summary>
+        /// Makes one element per block definition that is placed in the drawing, named after the
+        /// block and holding all of its inserts. Elements come in the order in which their
+        /// definitions are first placed, with ids counting up from firstElementId. With inserts of
+        /// A, B and A and a first id of 3, this gives element 3 with two instances of A and element
+        /// 4 with one of B.
+        /// </summary>
+        internal static List<WarpElement> MapBlockInsertsToWarpElements(
+            IEnumerable<BlockInsert> inserts,
+            IReadOnlyDictionary<Guid, (long SymbolId, string Name)> numberedDefinitions,
+            long firstElementId)
+        {
+            List<WarpElement> blockElements = new List<WarpElement>();
+            // Finds the element of a definition again; blockElements alone decides the order.
+            var elementsByDefinition = new Dictionary<Guid, WarpElement>();
+            long nextElementId = firstElementId;
 
             foreach (BlockInsert insert in inserts)
             {
+                // The exact-type comparison keeps only plain BlockInsert objects, so instances of
+                // any subclass are left out.
+                if (insert.GetType() != typeof(BlockInsert)) continue;
+
                 // An insert with no definition, or whose definition is not in the map, is skipped
                 // without an error.
                 if (!insert.BlockDefinitionId.HasValue) continue;
-                if (!definitionIdMap.TryGetValue(insert.BlockDefinitionId.Value, out long symbolId)) continue;
-
-                targetElement.Geometries.Instances.Add(new WarpInstance
-                {
-                    SymbolId = symbolId,
+                Guid definitionId = insert.BlockDefinitionId.Value;
+                if (!numberedDefinitions.TryGetValue(definitionId, out var definition)) continue;
+
+                // Creating the element only for a usable insert means that no empty element is
+                // ever emitted.
+                if (!elementsByDefinition.TryGetValue(definitionId, out WarpElement? blockElement))
+                {
+                    blockElement = new WarpElement
+                    {
+                        Id = nextElementId++,
+                        Name = definition.Name,
+                        IsRoomBounding = false,
+                    };
+                    elementsByDefinition[definitionId] = blockElement;
+                    blockElements.Add(blockElement);
+                }
+
+                blockElement.Geometries.Instances.Add(new WarpInstance
+                {
+                    SymbolId = definition.SymbolId,
                     Transform = WarpUtils.ToWarpTransform(insert.Basepoint, insert.OrientationMatrix, insert.Transform.Scale),
                 });
             }
+
+            return blockElements;
         }
 
         /// <summary>
